The container for the UnitedViewObjectRelations table only offers its columns one at a time. Code that needs all of them, or just the row bookkeeping, relation or process columns, has to spell out each property itself and keep that list in step by hand. A column missing from the table also stays unnoticed until someone reads that particular property. Callers should be able to get the whole column list in declared order, or any of those three families, in one call, with a missing column surfacing at that call. The existing properties must keep working exactly as they do.

Each column here is a separate expression-bodied property that asks the inherited Object indexer for a name, passing CProjectInfoHelper.ThrowExceptionIfNotFound. That suits code that wants RowID or ProcessProjectID by name. It gives nothing to code that wants the columns together, because the type never states which columns make up the table. Such code has to write its own list of properties, and that list can silently fall behind when a column is added here.

The same shape explains why gaps show up late. The comment above RowID says that a missing column is only found when its own property is accessed. Suppose the table has every column except ProcessPartID. Today, reading ProcessProjectID and ProcessProjectName succeeds, and nothing complains until some code path happens to read ProcessPartID. With a call that returns the process family, the lookup for ProcessPartID happens during that call, so the failure appears there, whichever column the caller cared about.

The column names already fall into families: five that begin with Row, seven that begin with Relation, and six that begin with Process. The remaining six, ProjectID, ViewID, SeqID, ObjectRelationID, Explanation and SQLCondition, describe the entry itself and share no prefix. I give the three prefixed families a method each, GetRowFields, GetRelationFields and GetProcessFields, and let GetAllFields join them with the six loose columns. ObjectRelationID contains the word Relation but does not start with it, so it stays among the loose ones; it reads as the identity of the relation entry, not as part of its target.

I considered yielding the columns lazily. That would postpone each lookup until the caller moves to that element, so a caller that stops early would still miss a gap, which is the weakness I want to remove. Building an array or a list reads every property before the method returns. I also considered finding the properties by reflection, which would pick up new ones automatically, but the declared order would then rest on reflection order, and anything else of type CFieldInfo on the base class could slip in. An explicit list is longer but says exactly what it returns.

The new methods go through the existing properties and do not repeat the string keys. Each key therefore stays in one place, and whatever the indexer does for a missing name, presumably throwing given the argument, happens the same way through either route. The return type is IReadOnlyList of CFieldInfo, which gives callers a count and an index without suggesting that they may alter the set. It needs System.Collections.Generic. Every call builds a new collection, in keeping with the comment that nothing is cached, so a later call sees whatever Object holds at that moment.

For a complete table the results are easy to state. GetRelationFields returns 7 columns, from RelationProjectID to RelationType. GetAllFields returns 24: RowID at index 0, ProjectID at 5, RelationProjectID at 11, ProcessProjectID at 18 and ProcessPartTableName at 23. Today the only way to get that sequence is to write 24 property reads by hand.

I make these methods and not properties on purpose. Reading a property here costs one lookup, while GetAllFields performs 24 and can fail on any of them, and a call signals that better. It also leaves the set of public properties as it is, which matters if some code elsewhere walks the properties of these containers; whether any does would still have to be checked. The base container could in theory already have members with these names. That would only produce a hiding warning, and a build will settle it.

Some comments have to follow. The note above RowID is no longer true as written, since a missing column can now also be found through one of the set methods. The note on the process columns says that adding one means adding a property with a matching key; it now also means listing it in GetProcessFields, or the new column would be absent from both that set and the full one. The opening comment should mention the sets as well, and GetAllFields should say where a new column belongs.

A test should pin the order and the counts: 5, 7, 6 and 24, with each element equal to what the property of the same name returns. A second one should take a table lacking a single process column and check that GetProcessFields and GetAllFields both fail at the call, while GetRelationFields still returns its seven. That last part shows that a gap in one family does not spoil the others.

@@ -3,9 +3,11 @@
  * CFieldInfo property per column. ContainerName returns TableName, which binds the container to
  * that table. Each property looks up its column by name on the inherited Object when it is read.
  * The nested FieldNames and GroupNames classes inherit the matching ProjectDesigner name sets, so
- * both sets can be reached through this type.
+ * both sets can be reached through this type. The Get…Fields methods return the columns as sets:
+ * all of them, or only the Row…, Relation… or Process… ones.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -35,7 +37,8 @@
         /// <summary>
         /// Nothing is cached, so every read repeats the indexer call with
         /// CProjectInfoHelper.ThrowExceptionIfNotFound. A column missing from the table is only
-        /// found when its own property is accessed.
+        /// found when its own property is accessed, or when a Get…Fields method that covers it is
+        /// called.
         /// </summary>
         public CFieldInfo RowID => Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CFieldInfo RowCreateTime => Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -57,7 +60,8 @@
         public CFieldInfo RelationType => Object["RelationType", CProjectInfoHelper.ThrowExceptionIfNotFound];
         /// <summary>
         /// The Process… columns are resolved one by one, like the rest, so adding, say, a process
-        /// column means adding a property whose key matches the table column exactly.
+        /// column means adding a property whose key matches the table column exactly, and listing
+        /// that property in GetProcessFields.
         /// </summary>
         public CFieldInfo ProcessProjectID => Object["ProcessProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CFieldInfo ProcessProjectName => Object["ProcessProjectName", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -69,6 +73,59 @@
         #endregion
 
 
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// All columns, in the order their properties are declared. Every column is looked up before
+        /// the method returns, so one missing from the table is found by this call. A new column
+        /// property must be listed here or in the set it belongs to.
+        /// </summary>
+        public IReadOnlyList<CFieldInfo> GetAllFields()
+        {
+            var fields = new List<CFieldInfo>();
+            fields.AddRange(GetRowFields());
+            fields.Add(ProjectID);
+            fields.Add(ViewID);
+            fields.Add(SeqID);
+            fields.Add(ObjectRelationID);
+            fields.Add(Explanation);
+            fields.Add(SQLCondition);
+            fields.AddRange(GetRelationFields());
+            fields.AddRange(GetProcessFields());
+            return fields;
+        }
+
+        /// <summary>
+        /// The Row… columns, in declared order.
+        /// </summary>
+        public IReadOnlyList<CFieldInfo> GetRowFields() => new[]
+        {
+            RowID, RowCreateTime, RowCreateUserID,
+            RowUpdateTime, RowUpdateUserID
+        };
+
+        /// <summary>
+        /// The Relation… columns, in declared order. ObjectRelationID is not one of them.
+        /// </summary>
+        public IReadOnlyList<CFieldInfo> GetRelationFields() => new[]
+        {
+            RelationProjectID, RelationProjectName,
+            RelationObjectType, RelationObjectID, RelationObjectName,
+            RelationFilter, RelationType
+        };
+
+        /// <summary>
+        /// The Process… columns, in declared order.
+        /// </summary>
+        public IReadOnlyList<CFieldInfo> GetProcessFields() => new[]
+        {
+            ProcessProjectID, ProcessProjectName,
+            ProcessPartID, ProcessPartName,
+            ProcessPartTableID, ProcessPartTableName
+        };
 
         #endregion
 
